Setting one LED's colour index can change the colours of other LEDs in the packed row value. The nine index properties and the method that packs the default colours accept any integer, but each LED has only one hex digit. An index above 15 or below 0 therefore overwrites the digits of LEDs to its left, and the packed value no longer matches the index properties. An index outside 0-15 should count as 0, LED off, both when read back and in the packed current and default values. Indexes 0-15 must behave as they do today.

Each of the nine LedColorIndex setters stores the value it is given, clears its own four bits in LongValue and ORs the value back in at its shift: 32 for LED 1, 28 for LED 2, down to 0 for LED 9. The clearing is limited to one nibble, but the OR is not. The value is widened to Int64 and shifted whole, so any bit beyond the low four lands in the digit of an LED further left.

The summary above the nine-argument LedColorSet admits this: it says each index must be 0-15 because the setters shift without masking. That puts the duty on every caller, and nothing enforces it. The properties are public and raise PropertyChanged, so they are meant for binding, and a bound selector probably reports -1 when nothing is selected. A documented precondition is weak protection there.

A small case shows the damage. Take a row where only LED 1 is lit with index 4, so LongValue is 0x400000000, and assign 17 to LedColorIndex2. The mask leaves the value alone because LED 2 is already 0. Then 17 shifted by 28 is 0x110000000, and the OR gives 0x510000000. LED 1's digit has gone from 4 to 5 although nobody touched LED 1, while m_LedColorIndex1 still holds 4. The properties and the packed value now describe two different rows.

A negative index is worse, because widening to Int64 extends the sign. With the same starting row, assigning -1 to LedColorIndex9 ORs in a value with every bit set, so LongValue becomes -1 and all nine digits read as F. The same -1 given to LedColorIndex5 sets everything from bit 16 upwards, which wrecks LEDs 1 to 5 at once.

LedDefaultColorSet repeats the same pattern on a local CombinedValue, so it has the same fault. Called with 4 and 17 for the first two LEDs and 0 for the rest, it stores 0x510000000 as the default instead of something that keeps LED 1 at 4. Its own comment says each mask only clears a nibble that is still empty, so no mask removes what a later index spills into an LED packed before it. Correcting the setters alone would leave a bad default ready to be unpacked into the row later, so both paths need the same rule.

The question is what an index that doesn't fit should turn into. Masking with 0xF is the shortest answer and would stop the spill, but it invents colours: 17 would become 1 and -1 would become 15. Clamping to the nearest bound has a similar flaw, since 17 would show up as 15. Neither result is something the caller asked for.

Throwing is the strict option, but it is a poor fit for properties that bindings write to, and it would turn a call that completes today into a failure. Ignoring the assignment and keeping the old colour is tempting for the empty-selection case. It makes the result depend on the row's history, though, and LedDefaultColorSet has no previous colour to fall back on, because it builds its value from 0.

So I treat an index outside 0-15 as 0. The toggle code already regards 0 as unlit, so the row has a defined meaning for it, and the current and default colours can follow exactly the same rule. The check goes into one small function, PrivateLedColorIndexLimit, which returns 0 to 15 unchanged and 0 for anything else. Its upper bound is a named constant, which also serves as the nibble mask.

The stored field has to receive the limited value too, not just LongValue. If the field kept 17 while the digit became 0, the two would still disagree, only more quietly. A caller can notice this: after assigning 17, LedColorIndex2 reads back 0 where it reads back 17 today. That is intended, because 17 never had a faithful place in the packed value.

For the setters I move the store, clear and OR steps into PrivateLedColorIndexSet, which takes the field by reference together with the shift. Nine long lines with hand-written masks are where a missed limit would hide. The mask is computed as the 36-bit value 0xFFFFFFFFF without the nibble at the given shift. For shift 32 that is 0x0FFFFFFFF and for shift 28 it is 0xF0FFFFFFF, the same constants as now, so bits above 35 are still dropped on every assignment.

I keep the order of operations deliberately. The field is written first, then LongValue is cleared and ORed in two separate assignments, and OnPropertyChanged comes last with the same property name. Folding the two LongValue writes into one looks neater, but LongValue comes from the base class and its setter probably notifies listeners. Changing how often it is written is a separate matter, and in-range assignments should look the same from outside.

Going back to the examples, assigning 17 to LedColorIndex2 now stores 0 in the field, clears LED 2's digit and ORs in nothing, so LongValue stays 0x400000000. Assigning -1 to LedColorIndex9 also leaves 0x400000000. The default call with 4, 17 and zeros packs 0x400000000. A valid call such as 4,4,4,1,1,1,3,3,3 still packs 0x444111333, because the limit returns each of those numbers untouched.

SingleColor needs a thought as well, since the toggle assigns it to an unlit LED. A SingleColor above 15 now leaves the LED at 0 on every toggle, whereas today it spills into the row. I don't restrict SingleColor itself, because its sign also decides whether clicks open a palette, but I do record the effect in the comments. It should still be checked that no row is built with a palette index above 15; such an index could not survive the packed value today either.

A test should cover both edges of the range: 15 is kept and 16 becomes 0, 0 is kept and -1 becomes 0, each on a middle LED with lit neighbours so that a spill would show. It should compare LongValue with the nine properties after every assignment, and repeat the cases through LedDefaultColorSet by looking at DefaultValue. LED 1 deserves its own case, because its overflow goes above bit 35 rather than into another LED. One check with valid indexes should pin the packed result exactly.

@@ -1,7 +1,8 @@
 /*
  * Exposes one row of nine LEDs for data binding: each LED's colour index is kept in a field and
  * mirrored as a 4-bit nibble of the inherited LongValue, LED 1 in bits 32-35 down to LED 9 in bits
- * 0-3. Colours come from the per-user registry value named by Key, else from the packed
+ * 0-3. An index outside 0-15 does not fit in a nibble and counts as 0, so setting one LED never
+ * touches the bits of another. Colours come from the per-user registry value named by Key, else from the packed
  * DefaultValue. Command toggles LEDs by 1-based number; LedPressedDown and LedPressedUp take
  * 0-based positions and open and close a palette popup or, when SingleColor is positive, toggle
  * that colour. The disabled flag is read from the registry at construction and written back on
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Example of the LongValue layout: 0x123456789 means LED 1 has index 1 and LED 9 has index 9,
-    /// one hex digit per LED; every index setter also clears any bits above bit 35.
+    /// one hex digit per LED; every index setter also clears any bits above bit 35. An index that
+    /// does not fit in one hex digit is stored as 0 (LED off), in the property as well as in
+    /// LongValue.
     /// </summary>
     public class PCLedRevAndFlagControlBindingValue : ControlBindingValue
     {
+        /// <summary>
+        /// Highest colour index one nibble can hold; its bits are also the mask of a nibble.
+        /// </summary>
+        private const int LED_COLOR_INDEX_MAX = 0xF;
+
         private string  m_Key;
         private int     m_SingleColor;
         /// <summary>
@@ -252,8 +260,8 @@
         }
 
         /// <summary>
-        /// Sets the nine indexes directly; each must be 0-15, because the setters shift the int
-        /// into place without masking it to 4 bits.
+        /// Sets the nine indexes directly; each should be 0-15. The setters turn any other index
+        /// into 0, so a wrong one switches off its own LED and leaves the other eight as given.
         /// </summary>
         public void LedColorSet(int ledColorIndex1, int ledColorIndex2, int ledColorIndex3, int ledColorIndex4, int ledColorIndex5, int ledColorIndex6, int ledColorIndex7, int ledColorIndex8, int ledColorIndex9 )
         {
@@ -279,15 +287,17 @@
             // places the index.
             Int64 CombinedValue = 0;
             
-            CombinedValue = (CombinedValue & 0x0FFFFFFFF) | ((Int64)ledColorIndex1 << 32);
-            CombinedValue = (CombinedValue & 0xF0FFFFFFF) | ((Int64)ledColorIndex2 << 28);
-            CombinedValue = (CombinedValue & 0xFF0FFFFFF) | ((Int64)ledColorIndex3 << 24);
-            CombinedValue = (CombinedValue & 0xFFF0FFFFF) | ((Int64)ledColorIndex4 << 20);
-            CombinedValue = (CombinedValue & 0xFFFF0FFFF) | ((Int64)ledColorIndex5 << 16);
-            CombinedValue = (CombinedValue & 0xFFFFF0FFF) | ((Int64)ledColorIndex6 << 12);
-            CombinedValue = (CombinedValue & 0xFFFFFF0FF) | ((Int64)ledColorIndex7 << 8);
-            CombinedValue = (CombinedValue & 0xFFFFFFF0F) | ((Int64)ledColorIndex8 << 4);
-            CombinedValue = (CombinedValue & 0xFFFFFFFF0) | ((Int64)ledColorIndex9 << 0);
+            // Each index is limited before it is shifted: one outside 0-15 is packed as 0, the
+            // same rule the index setters follow, and cannot spill into the LEDs packed before it.
+            CombinedValue = (CombinedValue & 0x0FFFFFFFF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex1) << 32);
+            CombinedValue = (CombinedValue & 0xF0FFFFFFF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex2) << 28);
+            CombinedValue = (CombinedValue & 0xFF0FFFFFF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex3) << 24);
+            CombinedValue = (CombinedValue & 0xFFF0FFFFF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex4) << 20);
+            CombinedValue = (CombinedValue & 0xFFFF0FFFF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex5) << 16);
+            CombinedValue = (CombinedValue & 0xFFFFF0FFF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex6) << 12);
+            CombinedValue = (CombinedValue & 0xFFFFFF0FF) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex7) << 8);
+            CombinedValue = (CombinedValue & 0xFFFFFFF0F) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex8) << 4);
+            CombinedValue = (CombinedValue & 0xFFFFFFFF0) | ((Int64)PrivateLedColorIndexLimit(ledColorIndex9) << 0);
 
             DefaultValue = Convert.ToInt64(CombinedValue);
         }
@@ -327,26 +337,37 @@
         public string Key { get { return m_Key; } set { m_Key = value; OnPropertyChanged("Key"); } }
         /// <summary>
         /// A positive value switches clicks to toggling an LED between 0 and this index instead of
-        /// opening a palette.
+        /// opening a palette. It should be at most 15: a higher index does not fit in a nibble, so
+        /// toggling leaves the LED at 0.
         /// </summary>
         public int SingleColor { get { return m_SingleColor; } set { m_SingleColor = value; OnPropertyChanged("SingleColor"); } }
         /// <summary>
-        /// Stores the index, clears bits 32 and up of LongValue, then ORs the index back in at bit
-        /// 32; e.g. index 4 adds 0x400000000. The other eight setters work the same way on their
-        /// own nibble, and their masks also clear everything above bit 35.
-        /// </summary>
-        public int LedColorIndex1 { get { return (m_LedColorIndex1) ; } set { m_LedColorIndex1 = value; LongValue &= 0x0FFFFFFFF; LongValue |= (Int64)((Int64)m_LedColorIndex1 << 32); OnPropertyChanged("LedColorIndex1"); } }
-        public int LedColorIndex2 { get { return (m_LedColorIndex2); } set { m_LedColorIndex2 = value; LongValue &= 0xF0FFFFFFF; LongValue |= (Int64)((Int64)m_LedColorIndex2 << 28); OnPropertyChanged("LedColorIndex2"); } }
-        public int LedColorIndex3 { get { return (m_LedColorIndex3) ; } set { m_LedColorIndex3 = value; LongValue &= 0xFF0FFFFFF; LongValue |= (Int64)((Int64)m_LedColorIndex3 << 24); OnPropertyChanged("LedColorIndex3"); } }
-        public int LedColorIndex4 { get { return (m_LedColorIndex4) ; } set { m_LedColorIndex4 = value; LongValue &= 0xFFF0FFFFF; LongValue |= (Int64)((Int64)m_LedColorIndex4 << 20); OnPropertyChanged("LedColorIndex4"); } }
-        public int LedColorIndex5 { get { return (m_LedColorIndex5); } set { m_LedColorIndex5 = value; LongValue &= 0xFFFF0FFFF; LongValue |= (Int64)((Int64)m_LedColorIndex5 << 16); OnPropertyChanged("LedColorIndex5"); } }
-        public int LedColorIndex6 { get { return (m_LedColorIndex6) ; } set { m_LedColorIndex6 = value; LongValue &= 0xFFFFF0FFF; LongValue |= (Int64)((Int64)m_LedColorIndex6 << 12); OnPropertyChanged("LedColorIndex6"); } }
-        public int LedColorIndex7 { get { return (m_LedColorIndex7); } set { m_LedColorIndex7 = value; LongValue &= 0xFFFFFF0FF; LongValue |= (Int64)((Int64)m_LedColorIndex7 << 8); OnPropertyChanged("LedColorIndex7"); } }
-        public int LedColorIndex8 { get { return (m_LedColorIndex8) ; } set { m_LedColorIndex8 = value; LongValue &= 0xFFFFFFF0F; LongValue |= (Int64) ((Int64)m_LedColorIndex8 << 4); OnPropertyChanged("LedColorIndex8"); } }
+        /// Stores the index, or 0 when it is outside 0-15, and mirrors it in LongValue from bit 32
+        /// up; e.g. index 4 adds 0x400000000. The other eight setters work the same way on their
+        /// own nibble, the last argument being its lowest bit. None of them changes the nibble of
+        /// another LED, and each also clears everything above bit 35.
+        /// </summary>
+        public int LedColorIndex1 { get { return m_LedColorIndex1; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex1, value, 32); OnPropertyChanged("LedColorIndex1"); } }
+        public int LedColorIndex2 { get { return m_LedColorIndex2; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex2, value, 28); OnPropertyChanged("LedColorIndex2"); } }
+        public int LedColorIndex3 { get { return m_LedColorIndex3; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex3, value, 24); OnPropertyChanged("LedColorIndex3"); } }
+        public int LedColorIndex4 { get { return m_LedColorIndex4; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex4, value, 20); OnPropertyChanged("LedColorIndex4"); } }
+        public int LedColorIndex5 { get { return m_LedColorIndex5; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex5, value, 16); OnPropertyChanged("LedColorIndex5"); } }
+        public int LedColorIndex6 { get { return m_LedColorIndex6; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex6, value, 12); OnPropertyChanged("LedColorIndex6"); } }
+        public int LedColorIndex7 { get { return m_LedColorIndex7; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex7, value, 8); OnPropertyChanged("LedColorIndex7"); } }
+        public int LedColorIndex8 { get { return m_LedColorIndex8; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex8, value, 4); OnPropertyChanged("LedColorIndex8"); } }
         /// <summary>
         /// LED 9 sits in the lowest nibble, so the shift by 0 leaves the value in bits 0-3.
         /// </summary>
-        public int LedColorIndex9 { get { return (m_LedColorIndex9); } set { m_LedColorIndex9 = value; LongValue &= 0xFFFFFFFF0; LongValue |= (Int64)((Int64)m_LedColorIndex9 << 0); OnPropertyChanged("LedColorIndex9"); } }
+        public int LedColorIndex9 { get { return m_LedColorIndex9; }
+                                    set { PrivateLedColorIndexSet(ref m_LedColorIndex9, value, 0); OnPropertyChanged("LedColorIndex9"); } }
         public string Hint { get { return m_Hint; } set { m_Hint = value; OnPropertyChanged("Hint"); } }
 
         /// <summary>
@@ -594,6 +615,36 @@
         }
 
         /// <summary>
+        /// Returns an index that fits in one nibble: 0-15 comes back unchanged, anything else
+        /// becomes 0 (LED off). Cutting off the upper bits instead would pick an unrelated colour,
+        /// e.g. 15 for -1.
+        /// </summary>
+        private static int PrivateLedColorIndexLimit(int Index)
+        {
+            if (0 > Index || LED_COLOR_INDEX_MAX < Index)
+                return 0;
+
+            return Index;
+        }
+
+        /// <summary>
+        /// Stores the limited index in the field of one LED and replaces that LED's nibble in
+        /// LongValue; Shift is the lowest bit of the nibble, 32 for LED 1 down to 0 for LED 9. The
+        /// caller raises PropertyChanged.
+        /// </summary>
+        private void PrivateLedColorIndexSet(ref int LedColorIndex, int Value, int Shift)
+        {
+            LedColorIndex = PrivateLedColorIndexLimit(Value);
+
+            // Keeps the other eight nibbles and drops everything above bit 35, e.g. 0xF0FFFFFFF
+            // for LED 2.
+            Int64 Mask = 0xFFFFFFFFF & ~((Int64)LED_COLOR_INDEX_MAX << Shift);
+
+            LongValue &= Mask;
+            LongValue |= (Int64)LedColorIndex << Shift;
+        }
+
+        /// <summary>
         /// Idx must be 0-11, the array's length; the notification name is built from it, e.g. 3
         /// raises IsPaletteFlashOpen3.
         /// </summary>
@@ -621,7 +672,7 @@
 
         /// <summary>
         /// Any non-zero index, even one other than SingleColor, counts as lit and is switched to 0;
-        /// an unlit LED gets SingleColor.
+        /// an unlit LED gets SingleColor, or stays at 0 when SingleColor is above 15.
         /// </summary>
         private void PrivateSingleLedColorToggle(int Idx)
         {
